The rules for merging a batch of contracts into a node list by InternalUID are written out in full four times in ConnectModelsAdapter: for invited-party create and update contracts, and for plain and update simple-document contracts. Nothing keeps the four in step, so a correction to one can easily miss the others, and only one explains how repeated IDs are handled. The merge rules should be stated and explained in one place that all four conversions follow. Callers should notice nothing: same signatures, node order, in-place updates, paging flag and exceptions.

Four list overloads of Transform carry the same block. Each one builds a dictionary from the existing children with ToDictionary, walks dcs.Items, and asks ContainsKey whether the contract's InternalUID is already known. An unknown ID produces a new model, a new child node and a new dictionary entry. A known ID passes the existing model to Transform together with the contract. Only the contract type, the model type and the node type differ between the four.

The problem is that the merge is a rule with some subtlety, and the code states it four times. The map.Add call after AddChildNode is what lets a repeated ID later in the same batch find the model that was just created. Only the invited-party create version explains that. Someone who reads the simple-document update version sees an unexplained map.Add and could drop it as redundant, and the other three copies would give no sign that anything had diverged.

I want one private method that holds the loop, with the four public overloads supplying the parts that differ. Those parts are the lookup of existing models, the contracts, how to read a contract's InternalUID, how to convert a single contract, and how to wrap a new model in a node and attach it. That is five arguments, which is a lot, but each one corresponds to something that varies in type between the copies.

The obvious alternative is a helper that takes the node list itself, NodeBase<TNode>, together with the whole contract list, and also sets HasMoreChildNodes. It would shorten the overloads further. However, it would have to repeat whatever constraints NodeBase and CustomListDataContract place on their type arguments, and it would need some common way to read Value from a node. Both types come from a shared library, so I would be tying this adapter to details that still have to be checked there.

Passing a Dictionary and a few delegates avoids that. The expression list.ToDictionary(o => o.Value.InternalUID, o => o.Value) already compiles in each overload against its concrete node type, and so does the AddChildNode call with the concrete node constructor. If both expressions stay at the call site, the shared method never has to mention a node type. Its only constraint is that TModel is a class, because it passes null to request a new model.

Another option is an interface or base class with an InternalUID property, so that the key selector could go away. That would mean touching the contract and model types, and the contracts come from a Generated namespace. A one-line lambda, dc => dc.InternalUID, is cheaper and stays inside this adapter.

Overload resolution deserves some care, because Transform is heavily overloaded across this partial class. Today a new item is made with Transform(null, dc), where the compiler picks the overload from the contract type alone. In the lambda (model, dc) => Transform(model, dc) both parameters have concrete types, inferred from the dictionary and from dcs.Items, so the choice is at least as precise. The type arguments are inferred in the same way as for Enumerable.Aggregate with a seed, so no call site has to spell them out.

Take an empty list and a create batch with the IDs A, B, A. Under the present lines the map starts empty. The first A creates a model, adds a node and registers A, and B does the same. The second A is found by ContainsKey, so its contract is applied to the existing model for A. The result is two nodes in the order A, B, where A has been updated from the second A contract. Under the new lines TryGetValue misses for A and for B and then hits for the second A, so the same two nodes come out in the same order.

Now take a list that already holds X, and an update batch with X and Y. Today X is found, its model is passed to Transform, and its node is never touched, so it keeps its place and anyone holding the model sees the new data. Y is appended after it. The shared loop does exactly this: on a hit it calls transform with the stored model and ignores the return value, and on a miss it calls addNode once.

I am replacing ContainsKey plus the indexer with TryGetValue, which does one lookup instead of two on a hit. The two could only differ in effect if the code went on to treat a null stored model as missing, and I branch on the Boolean result rather than on the model. A child node whose Value is null fails earlier anyway, because the ToDictionary key selector dereferences it, and that expression is unchanged.

The failure cases stay as they are. Two existing children with the same InternalUID still make ToDictionary throw before any contract is applied. That call still runs after HasMoreChildNodes is assigned, so even the state left behind by the exception is the same. A null contract in the batch still fails when its InternalUID is read, at the same point in the iteration as before.

Two using directives are needed: System for Func and Action, and System.Collections.Generic for Dictionary and IEnumerable. The shared method takes IEnumerable<TContract>, and dcs.Items is already walked by foreach with exactly that element type, so its collection class probably implements the generic interface. The compiler will settle that at once. The method name must also be free in the other parts of the partial class, which is worth a quick search.

I am limiting this to the four merges here. Another part of ConnectModelsAdapter updates known items with Transform(dict[dc.InternalUID], dc), so it probably follows a similar pattern and could adopt the shared method later. A private static method of a partial class is reachable from there without any further work. The public overloads keep their names and parameters, so the many call sites that rely on overload resolution have nothing to adapt to.

Tests should pin the behaviour through the public overloads, once per contract type. The batch A, B, A into an empty list should give two nodes, with A carrying the later contract's data. A batch with a known ID should leave the same model instance in the same position and append only the unknown ones. HasMoreChildNodes should equal the batch's HasMoreEntities, and a list with duplicate existing IDs should still throw. These cases should pass both before and after the rewrite, which is the best evidence that the four versions really did share one rule.

@@ -6,10 +6,13 @@
  * each field's Value and then copy it into OriginalValue, so a model just loaded from the service
  * starts out unchanged. Outbound methods copy InternalUID plus each optional field whose wrapper
  * exists and has a value, and their list versions convert the child nodes in order.
+ * The inbound list methods all share one merge loop, MergeContractsByInternalUID.
  */
 using AlneDex.ExternalIntegration.Services.Contracts.Connect;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.SOA;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Fenlalio.CommonLibrary.Common;
@@ -26,6 +29,45 @@
 	{
 
 		/// <summary>
+		/// The merge rules shared by the inbound list methods. The map holds the models already in
+		/// the list, keyed by InternalUID. A contract with an unknown ID becomes a new model, which
+		/// is handed to addNode; a contract with a known ID is applied to the existing model.
+		/// </summary>
+		private static void MergeContractsByInternalUID<TKey, TModel, TContract>(
+			Dictionary<TKey, TModel> map,
+			IEnumerable<TContract> contracts,
+			Func<TContract, TKey> getInternalUID,
+			Func<TModel, TContract, TModel> transform,
+			Action<TModel> addNode)
+			where TModel : class
+		{
+			foreach (TContract dc in contracts)
+			{
+				TKey internalUID = getInternalUID(dc);
+				TModel model;
+
+				if (map.TryGetValue(internalUID, out model))
+				{
+					// Existing models are updated in place, so their node keeps its position
+					// and any references held elsewhere see the new data.
+					transform(model, dc);
+				}
+				else
+				{
+					model = transform(null, dc);
+
+					addNode(model);
+
+					// Registering the new item lets a repeated ID later in the same batch
+					// update this model instead of adding a second node. With an empty list
+					// and IDs A, B, A, the result is two nodes, and A holds the data of the
+					// second A contract.
+					map.Add(internalUID, model);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Merges a batch of create contracts into the node list, turning each new InternalUID into
 		/// a model through the single-item create-contract overload.
 		/// </summary>
@@ -46,30 +88,12 @@
 
 				// The lookup is built from the children already present. ToDictionary throws if
 				// two existing children share an InternalUID.
-				var map = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-				foreach (InvitedPartyExternalIntegrationCreateDataContract dc in dcs.Items)
-				{
-					if (!map.ContainsKey(dc.InternalUID))
-					{
-						InvitedPartyExternalIntegrationModel item = Transform(null, dc);
-
-						list.AddChildNode(new InvitedPartyExternalIntegrationModelValueNode(item));
-
-						// Registering the new item lets a repeated ID later in the same batch
-						// update this model instead of adding a second node. With an empty list
-						// and IDs A, B, A, the result is two nodes, and A holds the data of the
-						// second A contract.
-						map.Add(dc.InternalUID, item);
-					}
-					else
-					{
-						// Existing models are updated in place, so their node keeps its position
-						// and any references held elsewhere see the new data.
-						Transform(map[dc.InternalUID], dc);
-					}
-
-				}
+				MergeContractsByInternalUID(
+					list.ToDictionary(o => o.Value.InternalUID, o => o.Value),
+					dcs.Items,
+					dc => dc.InternalUID,
+					(model, dc) => Transform(model, dc),
+					item => list.AddChildNode(new InvitedPartyExternalIntegrationModelValueNode(item)));
 			}
 
 			return list;
@@ -125,24 +149,12 @@
 
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-				var map = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-				foreach (InvitedPartyExternalIntegrationUpdateDataContract dc in dcs.Items)
-				{
-					if (!map.ContainsKey(dc.InternalUID))
-					{
-						InvitedPartyExternalIntegrationModel item = Transform(null, dc);
-
-						list.AddChildNode(new InvitedPartyExternalIntegrationModelValueNode(item));
-
-						map.Add(dc.InternalUID, item);
-					}
-					else
-					{
-						Transform(map[dc.InternalUID], dc);
-					}
-
-				}
+				MergeContractsByInternalUID(
+					list.ToDictionary(o => o.Value.InternalUID, o => o.Value),
+					dcs.Items,
+					dc => dc.InternalUID,
+					(model, dc) => Transform(model, dc),
+					item => list.AddChildNode(new InvitedPartyExternalIntegrationModelValueNode(item)));
 			}
 
 			return list;
@@ -321,24 +333,12 @@
 
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-				var map = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-				foreach (DocumentSimpleExternalIntegrationDataContract dc in dcs.Items)
-				{
-					if (!map.ContainsKey(dc.InternalUID))
-					{
-						DocumentSimpleExternalIntegrationModel item = Transform(null, dc);
-
-						list.AddChildNode(new DocumentSimpleExternalIntegrationModelValueNode(item));
-
-						map.Add(dc.InternalUID, item);
-					}
-					else
-					{
-						Transform(map[dc.InternalUID], dc);
-					}
-
-				}
+				MergeContractsByInternalUID(
+					list.ToDictionary(o => o.Value.InternalUID, o => o.Value),
+					dcs.Items,
+					dc => dc.InternalUID,
+					(model, dc) => Transform(model, dc),
+					item => list.AddChildNode(new DocumentSimpleExternalIntegrationModelValueNode(item)));
 			}
 
 			return list;
@@ -384,24 +384,12 @@
 
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-				var map = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-				foreach (DocumentSimpleExternalIntegrationUpdateDataContract dc in dcs.Items)
-				{
-					if (!map.ContainsKey(dc.InternalUID))
-					{
-						DocumentSimpleExternalIntegrationModel item = Transform(null, dc);
-
-						list.AddChildNode(new DocumentSimpleExternalIntegrationModelValueNode(item));
-
-						map.Add(dc.InternalUID, item);
-					}
-					else
-					{
-						Transform(map[dc.InternalUID], dc);
-					}
-
-				}
+				MergeContractsByInternalUID(
+					list.ToDictionary(o => o.Value.InternalUID, o => o.Value),
+					dcs.Items,
+					dc => dc.InternalUID,
+					(model, dc) => Transform(model, dc),
+					item => list.AddChildNode(new DocumentSimpleExternalIntegrationModelValueNode(item)));
 			}
 
 			return list;
